When loading questionnaires or polls, or saving a result, goes wrong, nothing records why. A refused load looks just like a list that really is empty, and every exception ends as a bare null or false with its cause thrown away. During development we want each of these calls to leave a readable trace in the debug output: which call it was, what status came back, how much arrived, and the full cause of any failure. What the calls return must stay exactly as it is, and the trace must not contain the person, the device or the answers.

The three calls here all reduce their outcome to something very small. A load gives back a collection or null, and a save gives back a bool. That is a reasonable contract for a view model, but it is the only evidence a developer gets, because nothing is written anywhere along the way.

The most misleading case is a load the server refuses. The deserialising line runs only under response.IsSuccessStatusCode, so with a 500 the method falls through to the return with the collection it started with, which the header describes as an empty list. A 200 whose body is "[]" also gives an empty collection. The two outcomes mean opposite things and look identical from outside.

The second gap is the catch blocks. Each is a plain catch (Exception) that does not even name the exception, then returns null or false. A failed name lookup, a timeout and a reply that is not valid JSON all arrive as the same value. On mobile handlers the outer HttpRequestException often says little and the useful part probably sits in InnerException, so writing only the top message would still leave me guessing. I therefore want the whole chain.

There is also a quieter route to null. JsonConvert.DeserializeObject returns null for a body of "null" or for an empty body, without throwing. A trace placed only in the catch would miss that, so the parsed result itself has to be looked at. Similarly, a Module that is neither "Questionnaire" nor "Poll" leaves uri unset, and GetAsync then complains about an invalid request address, which does not point at the module name. A line written at that spot names the real mistake before the exception follows.

For the channel I choose Debug.WriteLine from System.Diagnostics. It is in the standard library, it needs no setup, and it shows up in the IDE output while the app is running under a debugger. The project may have a logger of its own in its utilities, but I would have to check that, and I do not want to rest this on a guess. The consequence is that builds without DEBUG stay silent, which suits a trace meant for development. Marking the small helpers as Conditional on DEBUG as well means the message strings are not even built in those builds.

I considered letting the exceptions through or returning a richer result type. Either would tell callers more, but both view models assign the loaded collections straight to their properties and test the save with a simple negation, so changing the contract would reach well beyond this class. Writing the reason down while returning the same values solves the diagnosis problem without touching them.

Every line should say which call it belongs to, since a poll and a questionnaire go through the same methods. I use a common prefix, then the method name, then its argument. CallerMemberName supplies the method name, so a later rename cannot leave a stale label behind, and it reports the declared name inside async methods too. The helpers pass the name on explicitly when they call one another, otherwise the trace would show the helper instead of the load.

What goes into the trace needs some restraint. The request address for the lists carries parameter in its query, which going by the header identifies the user, so I do not write the address at all. For a save I write the questionnaire id and the status, never the answers. The save already reads its reply body and discards it, and I keep that read but note only the length. That is enough to tell a short acknowledgement from a whole page of text, and it avoids repeating anything the service might echo back.

I also leave the body of a refused reply unread. It could hold a helpful message, but reading it might throw, for instance on an unknown charset, and then a load that gives an empty list today would give null instead. The numeric status and the reason phrase are enough to start from, and fetching them cannot alter the outcome.

Take LoadQuestionnaireListAsync("Poll") with a 500 reply. Under the present lines the caller gets an empty collection and the output is blank. Under the new ones the caller gets the same empty collection, and the output holds "[QuestionnaireREST] LoadQuestionnaireListAsync(Poll): reply 500 Internal Server Error", given that reason phrase. With a 200 and "[]", the status line is followed by one ending in "0 items", so the two cases can finally be told apart.

Take LoadQuestionnaireQuestionsAsync(7) with a 200 and an HTML page as the body. Today the parser throws and null comes back with no explanation. With the trace there is a "reply 200 OK" line and then one starting "failed with JsonReaderException" that carries the parser's message, so it is clear that the connection worked and the content was wrong. If the body is "null" instead, the second line says that the reply holds no list, and the result is still null.

A test should pin the return values first: an empty collection for a refused load, null for unparsable content and for an unknown module, false for a refused or failed save. In a DEBUG build a listener can then check that the refused and the truly empty load write different text, that a nested exception gives one line per level, and that the answers passed to a save appear in no line. The header also needs a sentence about the trace, so the next person to add a call knows what should and should not be written.

@@ -3,14 +3,18 @@
  * user's answers back. Each call builds its own HttpClient, identifies the user by ParticipantId
  * when it is non-zero and by the device otherwise, and turns the JSON replies into model lists.
  * The load methods return an empty list on a non-success status and null when anything throws, so
- * callers must handle both.
+ * callers must handle both. In DEBUG builds each call writes its reply status, the amount received
+ * and any failure to the debug output, because the returned values alone do not tell the causes
+ * apart. Keep the person, the device, the request address and the answers out of those lines.
  */
 using FentaNia.Utils;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 
@@ -19,6 +23,38 @@
     #region Rest
     public class QuestionnaireREST
     {
+        // Every diagnostic line goes through here and starts with the method and its argument, e.g.
+        // "[QuestionnaireREST] LoadQuestionnaireListAsync(Poll): reply 200 OK".
+        [Conditional("DEBUG")]
+        private static void LogLine(object argument, string text, [CallerMemberName] string method = null)
+        {
+            Debug.WriteLine("[QuestionnaireREST] " + method + "(" + argument + "): " + text);
+        }
+
+        // Only the status is written. The body of a refused reply stays unread, since reading it
+        // could throw and change what the caller gets.
+        [Conditional("DEBUG")]
+        private static void LogReply(object argument, HttpResponseMessage response, [CallerMemberName] string method = null)
+        {
+            LogLine(argument, "reply " + (int)response.StatusCode + " " + response.ReasonPhrase, method);
+        }
+
+        // An empty body or a JSON null is parsed to null without an exception, so it is named here.
+        [Conditional("DEBUG")]
+        private static void LogItems<T>(object argument, ICollection<T> items, [CallerMemberName] string method = null)
+        {
+            LogLine(argument, items == null ? "reply holds no list, returning null" : items.Count + " items", method);
+        }
+
+        // The outer exception of a failed request often says little, so the inner ones are written
+        // as well, one line each.
+        [Conditional("DEBUG")]
+        private static void LogFailure(object argument, Exception ex, [CallerMemberName] string method = null)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                LogLine(argument, (cause == ex ? "failed with " : "caused by ") + cause.GetType().Name + ": " + cause.Message, method);
+        }
+
         public async Task<ObservableCollection<Questionnaire>> LoadQuestionnaireListAsync(string Module)
         {
             ObservableCollection<Questionnaire> questionnaireList = new ObservableCollection<Questionnaire>();
@@ -46,15 +82,22 @@
                 else
                 if (Module == "Poll")
                     uri = new Uri(string.Format(App.RestUrlBase + "/Questionnaire/GetPollList/?" + parameter, string.Empty));
+                else
+                    LogLine(Module, "unknown module, there is no address to request");
 
                 var response = await rest.GetAsync(uri);
+                LogReply(Module, response);
                 if (response.IsSuccessStatusCode)
+                {
                     questionnaireList = JsonConvert.DeserializeObject<ObservableCollection<Questionnaire>>(await response.Content.ReadAsStringAsync());
+                    LogItems(Module, questionnaireList);
+                }
 
                 return questionnaireList;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure(Module, ex);
                 return null;
             }
         }
@@ -72,13 +115,18 @@
                 var uri = new Uri(string.Format(App.RestUrlBase + "/Questionnaire/GetQuestionnaireQuestions/" + QuestionnaireId.ToString(), string.Empty));
 
                 var response = await rest.GetAsync(uri);
+                LogReply(QuestionnaireId, response);
                 if (response.IsSuccessStatusCode)
+                {
                     questionnaireQuestions = JsonConvert.DeserializeObject<List<QuestionnaireQuestion>>(await response.Content.ReadAsStringAsync());
+                    LogItems(QuestionnaireId, questionnaireQuestions);
+                }
 
                 return questionnaireQuestions;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure(QuestionnaireId, ex);
                 return null;
             }
         }
@@ -105,14 +153,19 @@
                         });
 
                 var response = await rest.PostAsync(uri, encodedData);
-                // The reply body is read but not used; only the status code decides the returned
-                // value.
+                LogReply(QuestionnaireId, response);
+                // Only the length of the reply body is used, for the debug output; the status code
+                // alone decides the returned value.
                 if (response.IsSuccessStatusCode)
-                    await response.Content.ReadAsStringAsync();
+                {
+                    string reply = await response.Content.ReadAsStringAsync();
+                    LogLine(QuestionnaireId, "reply body of " + reply.Length + " characters");
+                }
                 return response.IsSuccessStatusCode;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure(QuestionnaireId, ex);
                 return false;
             }
         }
